A caller that opens the friend-selection window only hears back when roles are confirmed. If the player dismisses the window or confirms an empty selection, or if another request supersedes the call, the caller learns nothing and cannot reset its own state. Closing while the role list is still being fetched also fails to stop the window: it loads when the reply arrives, with no mode and no callback.

Let callers of Open optionally learn that their request ended without a result, exactly once per request. Closing during the wait must cancel the opening. Existing two-argument calls must keep working.

Opening this window is a two-step operation. Open stores the mode and the result callback, subscribes RealOpen to EventRefreshConfessionAtFriendInfo and sends the request for the role list. RealOpen later unsubscribes itself, registers the resources and calls base.Open. Between those two steps there is a request in flight, but the class has no record of it apart from the subscription.

The first problem follows from that. Close resets EAtType, the selection and EventSelectAtRole, then calls base.Close, but it leaves RealOpen subscribed. Take Open with E_AtType.Search and a callback, followed by Close before the reply. Under the present lines EAtType becomes None and the callback becomes null, yet the next refresh still runs RealOpen and loads the window. That window belongs to nobody: its mode is None, and SendAtRoleEvent finds no callback to hand roles to.

The second problem is silence. SendAtRoleEvent closes without calling anything when the list is null or empty, and Close simply drops the callback. UiConfessionAtFriendDesigner calls both Close and SendAtRoleEvent, so dismissing the window is an ordinary path. A caller that disables a button or marks itself as choosing while the window is up has no moment at which to undo that, unless roles come back.

Two more requests vanish in the same way. A call made while IsShowing is true returns at once, and the caller cannot tell this from a request that was accepted. A call made before the reply arrives overwrites the stored callback, so the earlier caller is dropped without a word. I want one rule that covers all of these: a request made with a cancel callback ends in either the result callback or the cancel callback, never both.

The cheapest alternative is to call the existing callback with an empty list or null on dismissal. I reject it because present callers are promised no call at all for an empty selection, and their handlers probably index into the list or send it onwards. A separate System.Action is opt-in, so nobody receives a call they did not ask for.

I add it as a three-argument overload of Open and let the two-argument version forward null. An optional parameter would also compile for ordinary calls, but it would replace the existing signature, which breaks any place that converts the method to a delegate. Keeping the old method costs a few lines and leaves its contract as it is.

For the wait itself I introduce m_bWaitReply and a small StopWaitReply method that clears the flag and unsubscribes. Unsubscribing unconditionally in Close would be shorter, but Close would then dereference MoudlePlay.LogicOperateActivity every time, even when nothing was ever requested. Today Close touches neither object in its own body, and it may well be called during teardown. With the flag, it reaches for the activity logic only after Open has already used it successfully.

The flag also covers a subtle case of delegate dispatch. A C# multicast delegate invokes the list it had when the invocation began, so removing a handler during that invocation does not stop it from being called. If another subscriber to the same refresh runs earlier and calls Close, RealOpen is still invoked once. RealOpen therefore checks m_bWaitReply first and returns when no request is waiting.

Order matters in Close. I copy the cancel callback to a local, clear every field, call base.Close, and only then invoke the copy. If base.Close leads back into Close, the field is already null, so the cancellation is reported once. A handler that opens the window again also runs after the old state is gone, so its new request is not wiped. Whether IsShowing is already false at that point depends on the base class and still has to be checked; if it is not, the reopening call is refused and told so.

The same care applies when Open replaces an unanswered request. I store the new callbacks, restart the wait and send the request before I tell the earlier caller. If its handler were called first and opened the window itself, the outer call would then overwrite that nested request silently, which is the very fault I am removing. Told last, a nested Open replaces a fully stored request, and that request's caller is informed in turn. Two callers that both reopen on cancellation would chase each other, so the comment on the overload warns against reopening unconditionally.

In SendAtRoleEvent the cancel callback has to be cleared before the result callback runs, not after it. The result handler could call Close itself, and a cancel callback still in place would then fire for a request that has just succeeded. If the result callback is null but a cancel callback was given, the field stays set and Close reports the cancellation, since no roles reached anyone. The empty branch needs no new code, because the Close it already calls does the reporting.

Two examples show the difference. Suppose caller A opens with a cancel callback, and caller B opens with its own before the reply. The present logic keeps only B's result callback and A never hears anything; under the new lines B's request is stored and sent, then A's cancel callback runs once, and the reply loads the window for B. Suppose then that B's player confirms two roles: the cancel field becomes null, B's result callback receives the list with two entries, and Close has nothing left to report.

Existing two-argument calls keep their results: the callback with the chosen roles on confirmation, and nothing otherwise. The one change they can notice is that Close during the wait now really prevents the window from loading. I consider that the intended meaning of Close, but I mention it because code that closes everything right after requesting this window would have relied on the old effect. The comments about the single callback and the missing answer for an empty selection become wrong, so they change too.

Tests should pin down the number of calls as well as their kind. The cases are Close before the reply followed by a refresh, dismissal after loading, an empty confirmation, a confirmation with roles, a result handler that calls Close, a second Open during the wait, and an Open while the window is showing. Each should end with exactly one of the two callbacks for each request, and the first should also show that base.Open never runs. A repeat through the two-argument overload should confirm that nothing extra is called there.

@@ -3,7 +3,10 @@
  * mode and the result callback, subscribes RealOpen to the refresh event and asks the server for
  * the role list; the window is loaded only once that event fires. SelectRole keeps the chosen
  * roles within the mode's limit, and SendAtRoleEvent hands them to the callback and closes the
- * window, which resets the mode, the selection and the callback.
+ * window, which resets the mode, the selection and the callbacks. A caller can also pass a cancel
+ * callback: a request made with one ends either in the result callback with the chosen roles or in
+ * the cancel callback, never in both. Close also drops a request that still waits for the server,
+ * and the window is then not loaded for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,15 +55,23 @@
             }
         }
         public E_AtType EAtType;
+        // True from the request for the role list until the reply arrives or the request is dropped.
+        private bool m_bWaitReply = false;
         public UiConfessionWallAtFriendLogic(CMoudlePlay aMoudleplay)
         {
             m_aMoudlePlay = aMoudleplay;
         }
         void RealOpen()
         {
-            // Unsubscribing first makes RealOpen run only once, so a later refresh of the friend
+            // If an earlier handler of the same refresh calls Close, this handler is still invoked
+            // once, so the flag decides whether there is a request to serve.
+            if (!m_bWaitReply)
+            {
+                return;
+            }
+            // Ending the wait first makes RealOpen run only once, so a later refresh of the friend
             // info does not load the window again.
-            this.MoudlePlay.LogicOperateActivity.EventRefreshConfessionAtFriendInfo -= this.RealOpen;
+            this.StopWaitReply();
             AddNeedResources(strPath, TUiResourceType.EUi, false);
             AddNeedResources(strPanelPath, TUiResourceType.EPanel, false);
             // Calls the base Open directly, because the public Open only prepares the state and
@@ -69,30 +80,79 @@
         }
         public override void Close()
         {
-            // Dropping the callback and the list here means nothing is reported to the caller
-            // after the window has closed.
+            // A request that still waits for the server is dropped too, so a late reply does not
+            // load a window that has neither a mode nor a caller.
+            this.StopWaitReply();
+            // Dropping the callbacks and the list here means no result is reported to the caller
+            // after the window has closed. Only a pending cancellation is kept for the end.
+            System.Action eventCancel = EventCancelAtRole;
             EAtType = E_AtType.None;
             LtSelectRoleInfo = null;
             EventSelectAtRole = null;
+            EventCancelAtRole = null;
             base.Close();
+            // Called last, so a handler that opens the window again does not have its new request
+            // reset by this Close.
+            ReportCancel(eventCancel);
         }
         private List<CLogicOperateActivity.CAtRoleInfo> LtSelectRoleInfo = null;
         private System.Action<List<CLogicOperateActivity.CAtRoleInfo>> EventSelectAtRole = null;
+        // Null when the caller does not want to hear about a request that ends without a result.
+        private System.Action EventCancelAtRole = null;
         public void Open(E_AtType eAtType, System.Action<List<CLogicOperateActivity.CAtRoleInfo>> eventSelectAtRole)
         {
+            this.Open(eAtType, eventSelectAtRole, null);
+        }
+        /// <summary>
+        /// eventCancelAtRole is called once if this request ends without handing over any role: the
+        /// window is closed or confirmed with nothing selected, Close is called before the server
+        /// replies, another request replaces this one, or the window is already showing. The handler
+        /// should not open the window again unconditionally, because two such callers would keep
+        /// replacing each other.
+        /// </summary>
+        public void Open(E_AtType eAtType, System.Action<List<CLogicOperateActivity.CAtRoleInfo>> eventSelectAtRole, System.Action eventCancelAtRole)
+        {
             // While the window is showing, a new request is ignored and the first caller's mode
-            // and callback are kept.
+            // and callbacks are kept. The ignored caller is told at once, because nothing else
+            // would ever answer it.
             if (IsShowing)
             {
+                ReportCancel(eventCancelAtRole);
                 return;
             }
             EAtType = eAtType;
             EventSelectAtRole = eventSelectAtRole;
-            // Removing before adding keeps a single subscription, even if Open is called again
-            // before the reply arrives.
-            this.MoudlePlay.LogicOperateActivity.EventRefreshConfessionAtFriendInfo -= RealOpen;
+            System.Action eventReplaced = EventCancelAtRole;
+            EventCancelAtRole = eventCancelAtRole;
+            // Ending an earlier wait before subscribing keeps a single subscription, even if Open
+            // is called again before the reply arrives.
+            this.StopWaitReply();
             this.MoudlePlay.LogicOperateActivity.EventRefreshConfessionAtFriendInfo += RealOpen;
+            m_bWaitReply = true;
             this.MoudlePlay.LogicOperateActivity.SendCLoveWallAssignRoleList20130();
+            // The replaced caller is told only when this request is fully stored, so a handler that
+            // calls Open itself replaces this request properly instead of being overwritten by it.
+            ReportCancel(eventReplaced);
+        }
+        /// <summary>
+        /// Ends the wait for the server's reply. The activity logic is touched only while a request
+        /// is waiting, so Close can call this at any time.
+        /// </summary>
+        private void StopWaitReply()
+        {
+            if (!m_bWaitReply)
+            {
+                return;
+            }
+            m_bWaitReply = false;
+            this.MoudlePlay.LogicOperateActivity.EventRefreshConfessionAtFriendInfo -= this.RealOpen;
+        }
+        private static void ReportCancel(System.Action eventCancel)
+        {
+            if (eventCancel != null)
+            {
+                eventCancel();
+            }
         }
         /// <summary>
         /// Once the list is full, only selecting is blocked, so a role can still be removed at the
@@ -123,8 +183,8 @@
         }
         public void SendAtRoleEvent()
         {
-            // An empty selection closes the window without calling the callback, so the caller
-            // gets no result rather than an empty list.
+            // An empty selection closes the window without calling the result callback, so the
+            // caller never gets an empty list. Close calls the cancel callback if there is one.
             if (LtSelectRoleInfo == null || LtSelectRoleInfo.Count <= 0)
             {
                 this.Close();
@@ -132,6 +192,9 @@
             }
             if (EventSelectAtRole != null)
             {
+                // The request is answered from here on, so no cancellation may follow, even if the
+                // result callback closes the window itself.
+                EventCancelAtRole = null;
                 // The callback receives the list instance itself; Close then only clears the
                 // field, so the caller keeps the roles.
                 EventSelectAtRole(LtSelectRoleInfo);
